The bit buffer keeps every bit as a separate boxed object in an untyped list. That costs far more memory than the bits need, and getBitStream has to unbox each element, which only works while every element is a boxed byte. There is also no way to get the bits out eight to a byte, so callers must pack them by hand. The buffer should store its bits compactly, most significant bit first, with room fixed by the capacity, and offer the content as packed bytes as well.

Two things callers will notice. The byte-array append will store any nonzero byte as a 1 bit, so it no longer keeps other values as given. Storage for the full capacity is allocated when the buffer is created, not as bits arrive.

Today the buffer holds its content in a System.Collections.ArrayList called bits. Every addBits overload appends one boxed byte per bit, and getBitStream walks the list and casts each element back with (byte)this.bits[i]. The comment above that cast admits it relies on every stored element being a boxed byte. So one bit of information costs a heap object plus a list slot, and the read-out leans on an invariant that the type system does not check.

The capacity is known when the buffer is built and never changes. That is exactly what a fixed, packed store needs: a byte array of one byte per eight bits, plus a running count of used bits. I want to replace the ArrayList field with two fields, data and count, and route every read and write through them. The capacity field stays as it is.

The obvious smaller alternative is a System.Collections.Generic.List<byte>. That would remove the boxing and the unchecked cast, but it still spends a full byte per bit, grows by reallocation, and does nothing about packed output. Packed output is the second half of the need. A consumer of a bit stream almost always wants bytes eight bits at a time, and with packed storage that read-out is a plain array copy, not a shifting loop every caller writes for itself. So I am choosing packing over the generic list.

The bit order is most significant first. The first bit appended lands in bit 7 of data[0], the ninth in bit 7 of data[1], and so on. Two small private helpers, appendBit and getBit, do this with index >> 3 for the byte and 0x80 >> (index & 7) for the mask. A third helper, byteLength, turns a bit count into a byte count. It computes through long so that a capacity near int.MaxValue does not overflow when seven is added.

The constructors change accordingly. The parameterless one gets an empty array, count 0 and capacity 0. The sized one allocates byteLength(capacity) bytes when capacity is positive, and an empty array otherwise. This moves allocation to construction time: a buffer with a large capacity now reserves all its room up front, rather than growing as bits arrive. For the bounded sizes such a buffer is built for, that is cheap, but callers can notice it, so the task says so.

The safety of appendBit rests on the capacity checks already in the three addBits overloads. Each rejects the whole append with -1 when the incoming length plus the used count exceeds capacity. Once that check passes, count + length ≤ capacity, and each overload appends at most length bits. So the highest index written is below capacity and the byte index is below byteLength(capacity). I only swap this.bits.Count for this.count in those conditions; the comparisons stay exactly as they read. The comment on appendBit records that callers check capacity first.

The byte-array overload of addBits is where behaviour really moves. Today it adds bytes as given without checking that each is 0 or 1, so a 2 goes in and a 2 comes back out of getBitStream. A packed store cannot hold a 2 in one bit. I treat any nonzero byte as a 1 bit and zero as a 0 bit, and I rewrite the summary comment to say this. Callers that pass only 0 and 1, which is the only sensible use of a bit buffer, see no difference. The task still names the change, because the old comment described the pass-through explicitly.

The two string overloads keep their quirks. The capacity check still counts every character, and only '0' and '1' are stored. I fold the two branches into a single condition that accepts either character and appends str[j] == '1', still incrementing i only for stored characters. The existing comment about "10x1" adding 3 bits and returning 3 stays true. The len overload keeps its early -1 for a negative len or one past the string's end, ahead of the capacity check.

The small queries move to count. isOverflow becomes count > capacity, numUsedBits returns count, and numUnusedBits compares and subtracts with count. One subtlety: with a negative capacity, isOverflow is already true on a fresh buffer, because 0 > -5. getBitStream therefore returns null for such a buffer. Keeping the comparison on count preserves that oddity rather than quietly changing it, and the new packed accessor honours it too.

getBitStream keeps its contract: null on overflow, otherwise one byte per stored bit. It now fills the array with getBit(i) ? 1 : 0, so the unboxing cast and its warning comment go away. The new getPackedBytes also returns null on overflow. Otherwise it copies the first byteLength(count) bytes of data into a fresh array, so callers cannot reach the internal store. The unused low bits of the last byte are always 0, because data starts zeroed and bits are only ever set, never cleared. The method's comment states this so callers can rely on it as padding. The header comment at the top is rewritten to describe packed storage and both read-outs, since its line about boxed bytes in an ArrayList would otherwise be false.

Here is an example. Take a buffer built with capacity 12, then addBits("101") followed by addBits(new byte[] { 0, 1, 1 }). Today the list holds six boxed bytes and getBitStream returns {1, 0, 1, 0, 1, 1}. Under the new lines, data is two bytes long, and getBitStream returns the same {1, 0, 1, 0, 1, 1}. getPackedBytes returns one byte, 10101100 in binary, which is 0xAC: the six bits followed by two zero pad bits. A further addBits("1111111") returns -1 as before, since 7 + 6 > 12, and writes nothing.

A second example shows the changed case. With capacity 4, addBits(new byte[] { 2, 0 }) returns 2 both before and after. Today getBitStream then gives {2, 0}; afterwards it gives {1, 0}, and getPackedBytes gives 0x80.

The usings for the Native and Supports namespaces and for System.Drawing.Imaging are left alone. Nothing new depends on them, and removing them is not part of this work. System.Array.Copy is referenced fully qualified, in the same way the file already names System.Collections.ArrayList, so no new using is needed.

Tests should pin down several things. A run of appends should give the same getBitStream output as before for 0/1 inputs. getPackedBytes should place the first bit in the high bit and zero-fill the tail; the 0xAC case above is a good one. Appends that would exceed capacity should still return -1 and leave count unchanged. A nonzero non-one byte should now read back as 1. A parameterless buffer should give empty arrays from both read-outs. A negative capacity should give null from both, and a capacity that is an exact multiple of eight should fill its last byte without touching memory past it.

@@ -1,7 +1,8 @@
 /*
- * A capacity-bounded bit buffer that keeps each bit as a boxed byte 0 or 1 in an ArrayList.
- * Appends that would pass the capacity are rejected whole with -1, and getBitStream copies the
- * bits out as a byte array.
+ * A capacity-bounded bit buffer that packs its bits eight to a byte, first bit in the most
+ * significant position, in storage sized from the capacity when the buffer is made. Appends that
+ * would pass the capacity are rejected whole with -1; getBitStream copies the bits out one per
+ * byte as 0 or 1, and getPackedBytes copies them out packed.
  */
 using GALDALIA.EvbeVexGeneratorTrial.Native;
 using GALDALIA.EvbeVexGeneratorTrial.Supports;
@@ -15,19 +16,21 @@
         /// </summary>
         public C07()
         {
-            this.bits = new System.Collections.ArrayList();
+            this.data = new byte[0];
+            this.count = 0;
             this.capacity = 0;
         }
 
         public C07(int capacity)
         {
-            this.bits = new System.Collections.ArrayList();
+            this.data = new byte[capacity > 0 ? byteLength(capacity) : 0];
+            this.count = 0;
             this.capacity = capacity;
         }
 
         public bool isOverflow()
         {
-            return this.bits.Count > this.capacity;
+            return this.count > this.capacity;
         }
 
         /// <summary>
@@ -40,25 +43,26 @@
                 return 0;
             }
 
-            if (this.capacity < this.bits.Count)
+            if (this.capacity < this.count)
             {
                 return 0;
             }
 
-            return this.capacity - this.bits.Count;
+            return this.capacity - this.count;
         }
 
         public int numUsedBits()
         {
-            return this.bits.Count;
+            return this.count;
         }
 
         /// <summary>
-        /// Bytes are added as given, without checking that each is 0 or 1.
+        /// Any nonzero byte is stored as a 1 bit and zero as a 0 bit, so getBitStream always gives
+        /// back 0 or 1 for each position.
         /// </summary>
         public int addBits(byte[] bits)
         {
-            if (bits.Length + this.bits.Count > this.capacity)
+            if (bits.Length + this.count > this.capacity)
             {
                 return -1;
             }
@@ -66,7 +70,7 @@
             int i = 0;
             for (int j = 0; j < bits.Length; j++)
             {
-                this.bits.Add(bits[j]);
+                this.appendBit(bits[j] != 0);
                 i++;
             }
 
@@ -79,7 +83,7 @@
         /// </summary>
         public int addBits(string str)
         {
-            if (str.Length + this.bits.Count > this.capacity)
+            if (str.Length + this.count > this.capacity)
             {
                 return -1;
             }
@@ -87,14 +91,9 @@
             int i = 0;
             for (int j = 0; j < str.Length; j++)
             {
-                if (str[j] == '0')
+                if (str[j] == '0' || str[j] == '1')
                 {
-                    this.bits.Add((byte)0);
-                    i++;
-                }
-                else if (str[j] == '1')
-                {
-                    this.bits.Add((byte)1);
+                    this.appendBit(str[j] == '1');
                     i++;
                 }
             }
@@ -113,7 +112,7 @@
                 return -1;
             }
 
-            if (len + this.bits.Count > this.capacity)
+            if (len + this.count > this.capacity)
             {
                 return -1;
             }
@@ -121,14 +120,9 @@
             int i = 0;
             for (int j = 0; j < len; j++)
             {
-                if (str[j] == '0')
+                if (str[j] == '0' || str[j] == '1')
                 {
-                    this.bits.Add((byte)0);
-                    i++;
-                }
-                else if (str[j] == '1')
-                {
-                    this.bits.Add((byte)1);
+                    this.appendBit(str[j] == '1');
                     i++;
                 }
             }
@@ -143,18 +137,57 @@
                 return null;
             }
             
-            byte[] bytes = new byte[this.bits.Count];
-            for (int i = 0; i < this.bits.Count; i++)
+            byte[] bytes = new byte[this.count];
+            for (int i = 0; i < this.count; i++)
             {
-                // The cast unboxes, which relies on every stored element being a boxed byte, as
-                // each addBits overload adds.
-                bytes[i] = (byte)this.bits[i];
+                bytes[i] = this.getBit(i) ? (byte)1 : (byte)0;
             }
 
             return bytes;
         }
 
-        System.Collections.ArrayList bits;
+        /// <summary>
+        /// Returns the bits packed eight to a byte, first bit in the most significant position.
+        /// The low bits of the last byte that hold no stored bit are 0. Returns null on overflow,
+        /// as getBitStream does.
+        /// </summary>
+        public byte[] getPackedBytes()
+        {
+            if (this.isOverflow())
+            {
+                return null;
+            }
+
+            byte[] packed = new byte[byteLength(this.count)];
+            System.Array.Copy(this.data, packed, packed.Length);
+            return packed;
+        }
+
+        /// <summary>
+        /// Callers check the capacity first, so the next position always lies inside data.
+        /// </summary>
+        void appendBit(bool set)
+        {
+            if (set)
+            {
+                this.data[this.count >> 3] |= (byte)(0x80 >> (this.count & 7));
+            }
+
+            this.count++;
+        }
+
+        bool getBit(int index)
+        {
+            return (this.data[index >> 3] & (0x80 >> (index & 7))) != 0;
+        }
+
+        static int byteLength(int numBits)
+        {
+            return (int)(((long)numBits + 7) / 8);
+        }
+
+        byte[] data;
+        int count;
         int capacity;
     }
 }
